When a temperature-source script leaves out one of its write functions, the caller cannot tell. Setting the unit or the display decimals then reports success though nothing reached the device. Setting the target temperature or the measure mode reports failure, exactly as if the device had refused.

Callers should be able to find out beforehand, for each of these four operations, whether the configured script supports it, without sending anything to the device. A screen could then disable a control instead of showing a misleading result. What the existing operations return must stay as it is, including for scripts that lack the function.

Each of the four write methods takes the engine lock, asks `IsContainMember` whether the script defines the function, and either calls it or returns a fixed boolean. That boolean is the only thing that comes back, so it carries two meanings: what the script answered, and what the contract assumes when there is nobody to answer. The knowledge that the function is missing exists for a moment inside the method and is then thrown away.

The assumptions also point in different directions. `SetTemperatureUnit` and `SetDisplayDecimals` return true when the function is absent, while `SetTargetTemperature` and `SetMeasureMode` return false. The comment in `SetDisplayDecimals` explains its choice: devices without decimal control should not be treated as errors. That is sensible for a sequence that sets everything up and carries on, but it is no help to someone who wants to know whether the setting exists at all.

Take a script without `setTemperatureUnit`. Today `SetTemperatureUnit` returns true for any unit passed in, and the device keeps whatever unit it had. Afterwards that call still returns true, but `CanSetTemperatureUnit()` returns false, so the caller can know the request would have no effect. The opposite case is `setMeasureMode`. A script that defines it and answers false gives false, and a script that lacks it gives false as well. With the new question the first script yields true from `CanSetMeasureMode()` and the second yields false, which separates a refusal from a missing feature.

The obvious alternative is to change the fallbacks so that they all agree, or to widen the return type to three states. I don't want either. The temperature source base class returns these results directly to its own callers, so a different fallback would alter behaviour for every existing script that lacks the function, and a different return type would break those lines. Throwing for a missing function has the same drawback and would turn a deliberate tolerance into an error. Separate questions leave every current call alone and let interested callers opt in.

I prefer four small methods, one next to each setter, over a single public method that takes a function name. The script's function names are a matter between this class and the script, and a string parameter would push them out to callers, where a typo would quietly read as unsupported. Beside its setter, each question visibly uses the same literal as the check it mirrors, so the two are easy to keep in step.

The new methods take no communication object, because the answer depends only on what the script defines. They can therefore be asked without handing over a connection. They do take the same engine lock as the setters, since those never call `IsContainMember` outside it, and I see no reason to assume the lookup is safe without it. That does mean a question may wait while another script call holds the lock, so a screen should ask once when it is set up rather than on every refresh.

A true answer promises only that the function exists. The script may still return false or throw when it is actually called, so callers must keep looking at the setter's result. The answer is also worked out on each call and not remembered, so it follows whatever script is loaded at that moment. The summary at the top of the file says that a missing function gives a fallback in each method, and that needs a qualification, because the new methods report the absence itself.

A test should use one script that defines all four functions and one that defines none. The first should give true for every question, the second false. It should also pin that the empty script still yields true for unit and decimals and false for target temperature and measure mode, and that asking a question never runs the script function itself. A script defining only `setMeasureMode` would catch a mixed-up literal.

@@ -5,7 +5,9 @@
  * converts the result while the lock is still held. Read methods get JSON strings, deserialize
  * them dynamically and build Temperature, TemperatureRange or a process-value record from them,
  * turning unparsable numbers into NaN. Write methods pass plain values and return the script's
- * boolean. When a function is missing, each method returns its own fixed fallback.
+ * boolean. When a function is missing, each of these methods returns its own fixed fallback.
+ * The CanSet methods are the exception: under the same lock they only report whether the script
+ * defines the matching write function, and they do not call it.
  */
 using System;
 using Cal2.Device.Base;
@@ -109,6 +111,18 @@
         }
 
         /// <summary>
+        /// 스크립트가 온도 단위 변경을 지원하는지 확인합니다.
+        /// </summary>
+        /// <returns>true면 지원, false면 미지원.</returns>
+        public bool CanSetTemperatureUnit()
+        {
+            using ( ScriptEngineProvider.AcquireLock( deviceConfig.EngineType ) )
+            {
+                return IsContainMember( "setTemperatureUnit" );
+            }
+        }
+
+        /// <summary>
         /// 온도를 설정합니다..
         /// </summary>
         /// <param name="t">설정할 온도입니다.</param>
@@ -122,6 +136,18 @@
                 // The Temperature is split into its numeric value and its unit's Value, because
                 // the script receives plain values.
                 return scriptModule.setTargetTemperature( comm, t.Value, t.Unit.Value );
+            }
+        }
+
+        /// <summary>
+        /// 스크립트가 온도 설정을 지원하는지 확인합니다.
+        /// </summary>
+        /// <returns>true면 지원, false면 미지원.</returns>
+        public bool CanSetTargetTemperature()
+        {
+            using ( ScriptEngineProvider.AcquireLock( deviceConfig.EngineType ) )
+            {
+                return IsContainMember( "setTargetTemperature" );
             }
         }
 
@@ -243,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// 스크립트가 측정 모드 설정을 지원하는지 확인합니다.
+        /// </summary>
+        /// <returns>true면 지원, false면 미지원.</returns>
+        public bool CanSetMeasureMode()
+        {
+            using ( ScriptEngineProvider.AcquireLock( deviceConfig.EngineType ) )
+            {
+                return IsContainMember( "setMeasureMode" );
+            }
+        }
+
         public bool SetDisplayDecimals( object comm,int decimals )
         {
             using ( ScriptEngineProvider.AcquireLock( deviceConfig.EngineType ) )
@@ -253,6 +291,18 @@
                 return scriptModule.setDisplayDecimals( comm, decimals );
             }
         }
+
+        /// <summary>
+        /// 스크립트가 표시 소수 자릿수 설정을 지원하는지 확인합니다.
+        /// </summary>
+        /// <returns>true면 지원, false면 미지원.</returns>
+        public bool CanSetDisplayDecimals()
+        {
+            using ( ScriptEngineProvider.AcquireLock( deviceConfig.EngineType ) )
+            {
+                return IsContainMember( "setDisplayDecimals" );
+            }
+        }
         #endregion
     }
 }
